The Run handler in the remove panel is harder to read than it should be. The blank-text check is a double negative. Every local is declared up front with a throwaway null, and `removes` is only meaningful in one branch. The preview fetch is buried inside the branch that picks the dialog constructor. Separately, the panel sets its initial collapsed state by calling the checkbox event handler with null arguments.

The code should read plainly and say what it means, with no change in behaviour. The same messages, history entry, tree contents and dialog should result for every input.

Today `kRemove_Click` begins by declaring `error`, `queryDoc` and `removes`, each initialised to null. None of those nulls is ever read. `error` is only passed as an `out` argument to `MJavaScript.ValidJson`, which must assign it anyway. `queryDoc` is assigned from `MJavaScript.ToBsonDocument` before any use. `removes` only matters inside the `kShow.Checked` branch. The up-front block makes the reader track three variables across the whole method when each belongs to a few lines. I want each local declared where it gets its value.

The empty-text guard is written as `!(texty.Text.Trim().Length != 0)`, which negates an inequality. It means exactly `texty.Text.Trim().Length == 0`, so I am writing it that way. I considered `string.IsNullOrWhiteSpace`, but it would quietly turn a null `Text` from an exception into the "document text" message. The task asks for no behaviour change, so I keep the `Trim().Length` form and only drop the double negative.

The preview branch currently does four things inline. It opens an `MMongo`, fetches the matches, pushes them into `tree`, and stores the history entry. Then, after the `using` closes, it constructs `WinDelete` from `removes.Length`. The interesting decision is which dialog constructor to call, and it is hidden behind the fetch plumbing. I am moving the fetch into a private method that takes the parsed query. That method shows the documents in the tree, records the history entry and returns the array. The branch then reads as "preview, then build the dialog with the count" against "clear the tree, then build the plain dialog".

Order is the main thing to preserve. In the present lines, `Fetch` runs, then `tree.BsonDocuments` is set, then `StoreHistory` is called, all inside the `using`. The `MMongo` is disposed before `removes.Length` is read and `WinDelete` is constructed. In the helper I return `removes` from inside the `using`. The `Dispose` still runs before the caller reads `.Length` and calls `new WinDelete(...)`, so the sequence of side effects is identical. If `Fetch` throws, the exception still propagates out of the click handler before any dialog exists, as it does now. The "history only on the preview path" comment moves with the `StoreHistory` call, so it stays true. The comment about the count going to `WinDelete` folds into the comment above the branch.

I considered using a conditional expression for `win`. The unpreviewed side has to clear the tree as well as construct the dialog, so a plain if/else is clearer, and I keep the existing comment explaining why the tree is cleared. The four property assignments on `win` and the `ShowDialog(this)` call stay exactly as they are.

The second idiom is in `BuildGui`, which calls `kShow_CheckedChanged(null, null)` to sync the splitter with the checkbox's initial value. Invoking an event handler by hand with fake arguments works only because the handler ignores them. It reads as if an event were being raised. I am pulling the one-line body, `splitter.Panel2Collapsed = !kShow.Checked`, into a small private method. `BuildGui` calls it directly, and `kShow_CheckedChanged` delegates to it. The designer still wires `CheckedChanged` to the same handler name, so the generated code is untouched. The `BuildGui` comment needs rewording because it talks about "calling the handler directly". Its point still holds: the designer checks the box, so the tree panel starts visible.

Here is an example of the guard. With the editor holding three spaces, the present condition evaluates `Trim().Length` as 0, `0 != 0` as false, and the negation as true, so `ERR_DOCUMENT_TEXT` is shown and the method returns. The new condition evaluates `0 == 0` as true, with the same message and the same return. With `{ "a" : 1 }` the length is 11 and both forms are false, so the flow continues to JSON validation.

Here is a previewed run. With `{ "a" : 1 }` and the show box checked, suppose the fetch returns two documents. Today the tree shows both, history gets `HIST_REMOVE_SHOW` with `queryDoc.ToJson()`, and `new WinDelete(2)` is built. After the change, the helper fills the tree with both documents and stores the same history entry. It returns the array, whose `Length` of 2 goes into the same constructor. With the box unchecked, both versions set the tree to an empty array and use `new WinDelete()`.

Nothing outside the file depends on what I am touching. `ComRemove` is constructed with its parameterless constructor elsewhere in the program, and that constructor and the public `InitArguments` are unchanged. The new members are private. `WinDelete`, `MMongo`, `StoreHistory` and `MJavaScript` are called exactly as before.

A test should pin the guard on whitespace-only text, so that it still shows the message and opens no dialog. It should check that a previewed run passes the fetched count to `WinDelete` and writes one history entry. It should check that an unpreviewed run clears the tree and writes no history. It should also check that the splitter's second panel starts expanded and collapses when the box is unchecked.

@@ -48,9 +48,9 @@
             kTop.Dock = DockStyle.Fill;
             splitter.Panel2.Controls.Add(tree);
             tree.Dock = DockStyle.Fill;
-            // Calling the handler directly makes the collapsed state match the checkbox's initial
-            // value, which the designer sets to checked, so the tree panel starts visible.
-            kShow_CheckedChanged(null, null);
+            // Match the collapsed state to the checkbox's initial value, which the designer sets
+            // to checked, so the tree panel starts visible.
+            UpdatePreviewPanel();
         }
 
         /// <summary>
@@ -69,23 +69,28 @@
         #region Events
         private void kShow_CheckedChanged(object sender, EventArgs e)
         {
+            UpdatePreviewPanel();
+        }
+
+        /// <summary>
+        /// Collapse the result tree whenever the show box is unchecked
+        /// </summary>
+        private void UpdatePreviewPanel()
+        {
             splitter.Panel2Collapsed = !kShow.Checked;
         }
 
         private void kRemove_Click(object sender, EventArgs e)
         {
-            string error = null;
-            BsonDocument queryDoc = null;
-            BsonDocument[] removes = null;
-
             // Conditions to perform before remove
-            if (!(texty.Text.Trim().Length != 0))
+            if (texty.Text.Trim().Length == 0)
             { 
                 KryptonMessageBox.Show(Resources.ERR_DOCUMENT_TEXT);
                 return;
             }
             
             // Make sure this is valid Json
+            string error;
             if (!MJavaScript.ValidJson(texty.Text, out error))
             {
                 KryptonMessageBox.Show(string.Format(Resources.ERR_NOT_JSON, Environment.NewLine, error));
@@ -93,26 +98,14 @@
             }
 
             // Parse the document
-            queryDoc = MJavaScript.ToBsonDocument(texty.Text);
-
-            // Lookup document for delete
+            BsonDocument queryDoc = MJavaScript.ToBsonDocument(texty.Text);
+
+            // Lookup document for delete. When previewing, the fetched count goes to WinDelete,
+            // so the dialog knows how many records to expect.
             WinDelete win;
-            // When checked, the fetched count goes to WinDelete, so the dialog knows how many
-            // records to expect.
             if (kShow.Checked)
             {
-                // Enumerate so we know how many records are expected to be deleted
-                using (MMongo m = new MMongo(Connection).Open())
-                {
-                    removes = m.Collections.Fetch(Database, Collection, new QueryDocument(queryDoc));
-                    tree.BsonDocuments = removes;
-                    // History is recorded only on the preview path, with the parsed query written
-                    // back out as JSON.
-                    StoreHistory(Resources.HIST_REMOVE_SHOW, queryDoc.ToJson());
-                }
-
-                // Create the window that will be displayed
-                win = new WinDelete(removes.Length);
+                win = new WinDelete(PreviewRemoves(queryDoc).Length);
             }
             else
             {
@@ -128,6 +121,23 @@
             win.Connection = Connection;
             win.Collection = Collection;
             win.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Fetch the documents the query would remove, show them in the tree and record the query in history
+        /// </summary>
+        private BsonDocument[] PreviewRemoves(BsonDocument queryDoc)
+        {
+            // Enumerate so we know how many records are expected to be deleted
+            using (MMongo m = new MMongo(Connection).Open())
+            {
+                BsonDocument[] removes = m.Collections.Fetch(Database, Collection, new QueryDocument(queryDoc));
+                tree.BsonDocuments = removes;
+                // History is recorded only on the preview path, with the parsed query written
+                // back out as JSON.
+                StoreHistory(Resources.HIST_REMOVE_SHOW, queryDoc.ToJson());
+                return removes;
+            }
         }
         #endregion
 
